When a WAREP message carries an extra group whose prefix we have no parser for, the decoded text says nothing about it. The description section covers only the groups that were recognised, so a reader cannot tell that part of the message went undecoded, and may take the text as complete. The decoded text should end with a line naming every group that was not recognised, in the order they appear in the message. Messages whose groups are all recognised, or that have no extra groups, must decode to exactly the same text as now. Parsing itself should accept and reject the same messages as today.

The description section of CreateString is built from addGr, which holds one "Группа ..." entry per parsed group. A group reaches that point only if DetectAdditionalGroupType returns a parser for it. There the local group starts as null, the switch on prefix fills it in for known prefixes, and group?.Parse(text) quietly does nothing when no case matches. The null result is a reasonable way to say that nobody handles this, but nothing downstream turns it into words for the reader.

Take the extra groups "10512 00015". The first has prefix 1 and lands in the first case, so it gets a description. The second has prefix 0, which is outside the 1 to 8 range that the first digit selects, so group stays null. Today the description section ends after the entry for 10512, and nothing there hints that 00015 was skipped. With the change the same text is followed by "Нераспознанные группы: 00015". The main window's message grid and the decoding tests both pass the result of Parse straight into CreateString, so this text is the natural place to say it.

The information has to come from somewhere, and the parsed group list cannot supply it, because the unknown ones are not in it. WarepMessage does carry AdditionalGroupsStr, the extra groups joined by spaces, so CreateString can go back to that. One option is to subtract the OriginalText of each parsed group from those words, but that relies on every group parser storing its text unaltered, which I would have to check class by class. Asking the prefix selection itself is firmer: a group is unknown exactly when no parser would be created for its prefix.

A separate list of known prefixes would also answer the question, but then a new case in the switch could be forgotten in the list and a properly described group would be announced as unrecognised. I prefer to let the switch live in its own method, CreateGroupParser, which takes the prefix and the phenomenon index and returns null when nothing matches. DetectAdditionalGroupType calls it and then parses the full text as before, while the new GetUnknownGroups calls it only to see whether the answer is null. It parses no group a second time.

Reading the prefix needs care. The present code converts the leading characters directly, and for a leading 9 it takes three characters, so a text such as "95" makes Substring(0, 3) throw. That behaviour belongs to parsing, and I leave it alone. CreateString, however, accepts any WarepMessage, including one assembled by hand with odd words in AdditionalGroupsStr, and it should not start throwing because of a line meant to be helpful. So GetUnknownGroups caps the length with Math.Min and uses int.TryParse: "95" gives prefix 95, finds no parser and is listed, and a word like "ABC" fails the conversion and is listed too.

AdditionalGroupsStr is probably null when a message has no extra groups at all, so the helper falls back to an empty string and the loop has nothing to visit. Empty entries are dropped in the split, which also makes it safe to look at the first character of each word. The order of the words is kept, and a group that appears twice is named twice, which matches what was received.

The extra line is written only when the list is not empty. That keeps the text identical for fully recognised messages and for those without extra groups, so anything comparing such text sees no difference. For messages with an unknown group the text does grow by one line, and that is the point. I also bring the summary at the top of the file up to date, since it says CreateString describes each parsed group and stops there.

Tests should pin down a message mixing a known group with 00015, checking that the closing line names only 00015; one with two unknown groups, checking their order and the comma between them; and one with only known groups, checking that "Нераспознанные группы" does not appear. A hand-built WarepMessage whose AdditionalGroupsStr holds "95 ABC" and whose group list is empty should produce both words in the line and no exception.

@@ -3,7 +3,8 @@
  * first line and reads the state, type pointer and issue time from the next three words. It then
  * reads the station index, the phenomenon index and any extra groups, each sent to
  * DetectAdditionalGroupType to pick a parser by its leading digits. CreateString looks up the
- * station name in WarepStationIndexTemplates and describes each parsed group.
+ * station name in WarepStationIndexTemplates, describes each parsed group and names the groups
+ * that no parser handles.
  */
 using Meteo.Application.Exceptions;
 using Meteo.Application.PhenomenAdditionalGroups;
@@ -186,6 +187,13 @@
 
 			strBuilder.AppendLine($"Описание групп характеристик явления: {addGr}");
 
+			// The line is written only when something was left undecoded.
+			var unknownGroups = GetUnknownGroups(message);
+			if (unknownGroups.Count > 0)
+			{
+				strBuilder.AppendLine("Нераспознанные группы: " + string.Join(", ", unknownGroups));
+			}
+
 			return strBuilder.ToString();
 
 		}
@@ -206,10 +214,43 @@
 			if (prefix == 9)
 				prefix = Convert.ToInt32(text.Substring(0, 3));
 
+			// A recognised group is parsed with the full text, prefix included, before it is
+			// returned.
+			var group = CreateGroupParser(prefix, phenomenonIndex);
+			group?.Parse(text);
+			return group;
+		}
+
+		/// <summary>
+		/// Returns the extra groups that no parser handles, in message order.
+		/// </summary>
+		private static List<string> GetUnknownGroups(WarepMessage message)
+		{
+			var unknownGroups = new List<string>();
+			var groupsStr = message.AdditionalGroupsStr ?? string.Empty;
+
+			foreach (var text in groupsStr.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// The prefix is one digit, or three after a leading 9; a text that is too short or
+				// not numeric counts as unknown instead of throwing.
+				var prefixLength = text[0] == '9' ? Math.Min(3, text.Length) : 1;
+				int prefix;
+				if (!int.TryParse(text.Substring(0, prefixLength), out prefix)
+					|| CreateGroupParser(prefix, message.PhenomenonIndex) == null)
+					unknownGroups.Add(text);
+			}
+
+			return unknownGroups;
+		}
+
+		/// <summary>
+		/// Creates the parser for a group prefix without parsing; returns null for an unknown prefix.
+		/// </summary>
+		private static IWarepAdditionalGroupParser CreateGroupParser(int prefix, int phenomenonIndex)
+		{
 			IWarepAdditionalGroupParser group = null;
 
-			// The first digit selects groups 1 to 8. A recognised group is parsed with the full
-			// text, prefix included, before it is returned.
+			// The first digit selects groups 1 to 8.
 			switch (prefix)
 			{
 				case 1:
@@ -249,7 +290,6 @@
 			}
 
 
-			group?.Parse(text);
 			return group;
 		}
 	}
